When an event is restored from XML or from a serialized stream and its stored retrial delay is not a valid timeout, loading fails with an ArgumentException. Nothing is recorded about which value was read or where it came from, so a bad document is hard to track down. We want the trace output to show the offending value and its source, with the approximate XML line when known. Loading results and exceptions must stay as they are.

Both restore paths take the stored delay and hand it straight to the RetrialDelay property in a single expression. In the serialization constructor that is the result of info.GetInt32, and in ReadXmlElement it is the result of ReadElementContentAsIntWithDefault. The comment in the XML path says that an invalid delay throws ArgumentException from the checked setter. By then the number exists only as the argument of that assignment, and nothing here notes it or says whether it came from XML or a stream. The exception text probably does not include the value either, though that depends on the setter and still has to be checked.

I keep the setter as the only place that rejects a value and report just before the assignment. Catching the exception and wrapping it with more detail would change what callers catch, which is not wanted. Tracing inside the setter would also fire for ordinary assignments from code, where the stack trace already leads to the culprit, and the setter cannot know the source anyway. So each path first reads into a local, passes it to one small static helper, and then assigns it. The helper asks TimeoutUtilities.IsValidTimeout, which is probably the same test the setter applies, so the trace and the exception should agree.

The line number needs some care. Reading the element moves the reader past it, so I take the position before the read and word the message as "near line", because the reader may still stand on whitespace ahead of the element. Not every XmlReader offers IXmlLineInfo, and one that does may have no line information, so both cases give 0 and the helper then leaves the position out. The serialization path has no position at all and relies on the parameter's default of 0.

Take a RetrialDelay element holding -4444, with the reader at line 12, and assume the timeout rules reject that value. Today the assignment throws and no record of -4444 is made by this code. With the change, an error reading "ConnectedConditionChangedEventArgs: RetrialDelay -4444 read from XML near line 12 is not a valid timeout." goes to the trace listeners, and then the same assignment throws as before. A missing element still yields the default of 0, which should count as valid, so nothing is traced and 0 is assigned.

A test should attach a trace listener, load XML with a bad delay, and check that ArgumentException still arrives and that one error names the value and a line. A second case should do the same through the serialization constructor, expecting "serialized data" and no line. A third should load a valid delay and expect silence. The order in which elements are read does not change, so existing documents load as they do now, and the stored format is untouched.

@@ -85,7 +85,9 @@
             ContractUtils.RequiresNotNull(info, nameof(info));
             Connected = info.GetBoolean("Connected");
             ConnectionState = (ConnectionState) info.GetValue("ConnectionState", typeof(ConnectionState));
-            RetrialDelay = info.GetInt32("RetrialDelay");
+            int retrialDelay = info.GetInt32("RetrialDelay");
+            TraceRejectedRetrialDelay(retrialDelay, "serialized data");
+            RetrialDelay = retrialDelay;
         }
 
         #endregion
@@ -372,9 +374,31 @@
             Connected = reader.ReadElementContentAsBooleanWithDefault("Connected", XmlNs, false);
             ConnectionState = reader.ReadElementContentAsEnumWithDefault<ConnectionState>(
                 "ConnectionState", XmlNs, ConnectionState.Disconnected);
+            // The position is taken before the read, because reading moves past the element.
+            var lineInfo = reader as IXmlLineInfo;
+            int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            int retrialDelay = reader.ReadElementContentAsIntWithDefault("RetrialDelay", XmlNs, 0);
+            TraceRejectedRetrialDelay(retrialDelay, "XML", lineNumber);
             // Goes through the checked setter, so an invalid delay in the XML throws
             // ArgumentException.
-            RetrialDelay = reader.ReadElementContentAsIntWithDefault("RetrialDelay", XmlNs, 0);
+            RetrialDelay = retrialDelay;
+        }
+
+        /// <summary>
+        /// Traces an error if a retrial delay read from stored data is not a valid timeout. Rejecting the value is left
+        /// to the setter of <see cref="RetrialDelay"/>.
+        /// </summary>
+        /// <param name="retrialDelay">Delay as read, in milliseconds.</param>
+        /// <param name="source">Kind of data the delay was read from.</param>
+        /// <param name="lineNumber">Approximate line in the source, or 0 when unknown.</param>
+        private static void TraceRejectedRetrialDelay(int retrialDelay, [NotNull] string source, int lineNumber = 0)
+        {
+            if (Threading.Utilities.TimeoutUtilities.IsValidTimeout(retrialDelay))
+                return;
+
+            string position = lineNumber > 0 ? " near line " + lineNumber : string.Empty;
+            System.Diagnostics.Trace.TraceError("{0}: RetrialDelay {1} read from {2}{3} is not a valid timeout.",
+                nameof(ConnectedConditionChangedEventArgs), retrialDelay, source, position);
         }
 
         /// <summary>
